The filename tests for exclusions are weaker than they look. The plain run only checks that exactly one line mentions secret.bin.txt, so the report could still list an excluded file and the test would pass. The --searchExcludes run only counts three lines without saying which files they are. Exclusions are also never tried together with --nomatchpaths, which is the mode most users run for name-only searches. The exclusion tests should pin the exact reported paths and their keyword, in both the whole-path and the name-only modes.

The exclusion test writes three files: secret_skipped_here.txt, secret.bin and secret.bin.txt. It sets "skipped" as an exclusion and ".bin" as an extension exclusion, then runs the program twice, once plainly and once with --searchExcludes. Its comment says the plain run leaves out the first two files, and that with --searchExcludes all three are reported.

The checks do not enforce that. Assert.Single with a predicate asserts that exactly one element of the collection satisfies the predicate. It says nothing about the elements that do not. If the plain report held lines for secret.bin.txt and secret.bin, only one of them contains "secret.bin.txt" and the assertion still passes. An extension exclusion that stops working would go unnoticed. The --searchExcludes check is Assert.Equal(3, ...Length), which would also pass if one file were reported twice and another not at all.

The file already has the tool to do better. The private Paths helper cuts each report line after " @@ " and trims the padding. The ambiguous test uses it with an ordinal sort to compare whole sets of reported paths. I use the same approach here. The plain report must equal exactly the one lowered path data + "/secret.bin.txt". The all report, sorted ordinally, must equal secret.bin, secret.bin.txt and secret_skipped_here.txt under the lowered data folder. I work out the order from the characters. "secret.bin" is a prefix of "secret.bin.txt", so it sorts first. '.' sorts below '_', so "secret.bin.txt" comes before "secret_skipped_here.txt".

The keyword column deserves a check as well. The first test shows the column right-aligned before " @@ ", with SECRET as a default keyword. A matching helper, Keywords, takes the part before " @@ " and trims it. I could compare the raw padded lines instead, as the first test does. That ties the assertion to the pad width, though, and repeating the twenty-character layout in more places adds nothing. Cutting the columns is what the header comment already describes, and it keeps the checks readable. In these exclusion cases every reported name contains "secret" and nothing else that looks like a keyword, so every keyword cell must be SECRET.

I considered adding keyword checks to the ambiguous test too. Its paths contain dev, dev_ng_live and build. Whether any of those words sits in the default keyword list is something I would still have to check, so I leave that test alone rather than assert something I have not grounded.

The second gap is the combination with --nomatchpaths. The first test shows that this flag narrows matching to the file name. Exclusions are a separate filter. A name-only code path that forgot to apply them is exactly the kind of regression these tests should catch. Here all three files carry "secret" in the name itself, so the name-only search sees them as candidates. "skipped" and ".bin" are in the names too, so the exclusions have something to bite on in either mode. I add a test with the same three files and inputs. It runs with --nomatchpaths, then with --nomatchpaths plus --searchExcludes, and expects the same path sets as the whole-path test. I keep it a separate Fact rather than folding extra runs into the existing test, so a failure names the mode that broke.

Here is an example using the present lines. Suppose the ".bin" extension exclusion stops applying. The plain report then holds two lines, one ending in /secret.bin and one ending in /secret.bin.txt. Assert.Single finds one line containing "secret.bin.txt" and passes. With the new check, Paths yields two entries against an expected array of one, and the test fails and shows both arrays.

A second example: with --searchExcludes the report holds three lines. The new check yields data/secret.bin, data/secret.bin.txt and data/secret_skipped_here.txt after the sort, matching the expectation. Keywords yields three SECRET values. If one line were doubled and another missing, the old length check would still see 3, but the path comparison would fail.

The lowering matters. Reported paths are lower-cased, so I compare against run.Data.ToLower(), just as the first and ambiguous tests do. The file names I write are already lower case. The data folder itself may not be, which is why the first test lowers it.

The header comment lists what the tests cover and says checks trim or cut report lines. I extend it to say that the exclusion checks run in both the whole-path and the name-only modes. I also say that lines are cut into their keyword and path columns, so the comment stays true. Nothing else in the file changes. The resource, ambiguous and keyword-file tests keep their assertions exactly as they are, and no existing check is loosened. The plain-run Assert.Single is replaced by a stricter exact comparison that implies it.

@@ -1,9 +1,10 @@
 /*
  * Each test runs the built program over a temporary folder and checks the filename or resource
  * report it writes under results/. A filename report line is the keyword column, " @@ " and the
- * lower-cased path, padded on the right, so the checks trim or cut it. The tests cover matching
- * the whole path or the name only, the exclusion inputs and --searchExcludes, the resource list,
- * --ambiguous and a keyword file given on the command line.
+ * lower-cased path, padded on the right, so the checks trim it or cut it into its keyword and
+ * path columns. The tests cover matching the whole path or the name only, the exclusion inputs
+ * and --searchExcludes in both of those modes, the resource list, --ambiguous and a keyword file
+ * given on the command line.
  */
 namespace BuildsKeyWordSearchTool.Tests;
 
@@ -50,8 +51,36 @@
         run.Run("--filenames", "--result", "plain");
         run.Run("--filenames", "--searchExcludes", "--result", "all");
 
-        Assert.Single(run.ReportLines("plain_filename.txt"), l => l.Contains("secret.bin.txt"));
-        Assert.Equal(3, run.ReportLines("all_filename.txt").Length);
+        // The plain report must hold only the file that is not excluded, and the full one each of
+        // the three files once, all matched by the keyword in the name.
+        string data = run.Data.ToLower();
+        Assert.Equal(new[] { data + "/secret.bin.txt" }, Paths(run.ReportLines("plain_filename.txt")));
+        Assert.Equal(new[] { data + "/secret.bin", data + "/secret.bin.txt", data + "/secret_skipped_here.txt" },
+            Paths(run.ReportLines("all_filename.txt")).Order(StringComparer.Ordinal));
+        Assert.All(Keywords(run.ReportLines("all_filename.txt")), k => Assert.Equal("SECRET", k));
+    }
+
+    [Fact]
+    public void ExclusionsStillApplyWhenOnlyNamesAreSearched()
+    {
+        using var run = new ProgramRun();
+        // The same inputs as above, but with --nomatchpaths: the keyword, the excluded word and
+        // the excluded extension are all in the file names, so the name-only search must leave
+        // out the same two files, and --searchExcludes must bring them back.
+        run.Input("exclusions.txt", "skipped\n");
+        run.Input("extensionExclusions.txt", ".bin\n");
+        run.Write("secret_skipped_here.txt", "");
+        run.Write("secret.bin", "");
+        run.Write("secret.bin.txt", "");
+
+        run.Run("--filenames", "--nomatchpaths", "--result", "plain");
+        run.Run("--filenames", "--nomatchpaths", "--searchExcludes", "--result", "all");
+
+        string data = run.Data.ToLower();
+        Assert.Equal(new[] { data + "/secret.bin.txt" }, Paths(run.ReportLines("plain_filename.txt")));
+        Assert.Equal(new[] { data + "/secret.bin", data + "/secret.bin.txt", data + "/secret_skipped_here.txt" },
+            Paths(run.ReportLines("all_filename.txt")).Order(StringComparer.Ordinal));
+        Assert.All(Keywords(run.ReportLines("all_filename.txt")), k => Assert.Equal("SECRET", k));
     }
 
     [Fact]
@@ -108,4 +137,7 @@
 
     private static IEnumerable<string> Paths(IEnumerable<string> reportLines) =>
         reportLines.Select(l => l.Substring(l.IndexOf(" @@ ") + 4).TrimEnd());
+
+    private static IEnumerable<string> Keywords(IEnumerable<string> reportLines) =>
+        reportLines.Select(l => l.Substring(0, l.IndexOf(" @@ ")).Trim());
 }
